Clearing the temporary PDF and image caches deletes the top-level entries of each cache directory one at a time, and both application start and shutdown wait for it. With a large cache, or one on slow storage, nearly all of that time goes on waiting for single deletions, so the application is slow to come up and slow to stop.

Cleanup should finish sooner when a cache holds many entries. It must still be complete when start or shutdown moves on, still leave system and hidden entries alone, still ignore entries that cannot be deleted, and never hang on a busy server.

The cost sits in the loop at the end of DeleteDirectoryContents. It asks the directory for all its entries with GetFileSystemInfos and then walks the array with a foreach, handling one entry completely before it looks at the next. A single entry is either a file or a subdirectory that goes with everything under it, so one step can be short or long, but the steps never overlap.

The work is almost entirely file system calls. The thread spends its time waiting for the disk, or for a network share if the cache is configured there, and probably very little of it computing. That makes total time roughly the sum of all the individual waits. Start clears the caches and Shutdown clears them again, so the sum is paid at the two moments when a web application is least able to hide it.

The obvious trick is to push the whole cleanup onto a background thread and let start continue. I don't want that. Once start returns, requests can begin writing fresh files into the same caches, and a cleanup still enumerating could delete a file that was produced a moment ago. At shutdown the process could also go away before the work is done. The cleanup has to remain something that is finished when the method returns, so the gain must come from overlapping the deletions inside it.

The entries are good units for this. GetFileSystemInfos returns only the top level, so no entry in the array contains another, and two threads working on different entries don't get in each other's way. The array is also a snapshot, so the set of things to delete is fixed before any thread begins. I keep that call where it is and on the calling thread, which means a failure to list the directory still surfaces from DeleteDirectoryContents as it does now.

I hand the entries out through a small private class, CleanupBatch. ClaimNext gives each entry to exactly one thread and returns null when none are left. MarkFinished counts an entry as done, and WaitUntilFinished blocks until the count reaches zero. All three use one lock. A lock per entry is negligible beside a file deletion, and it keeps the index and the counter easy to reason about.

The alternative of cutting the array into equal slices, one per thread, is simpler on paper but fits this data badly. One subdirectory may hold thousands of files while its neighbour is a single small file, so a fixed slice could leave one thread labouring while the others are idle. Claiming one at a time evens that out without knowing anything about sizes.

The part that needs most care is the thread pool. If the caller queued helpers and then waited for the helpers themselves, a busy pool could leave start waiting for work items that have not been scheduled. So the calling thread runs the same loop as the helpers, and it waits for entries, not for threads. If no helper ever gets a thread, the caller claims every entry itself and the wait returns at once. A helper that arrives late gets null from its first claim and ends.

Completion must be recorded for every claimed entry, however its handling ends. A system or hidden entry leaves the body early through continue, and an entry in use by someone else ends in the catch that deliberately lets it go. Putting MarkFinished in a finally block covers both, along with the normal path. If the skipped case were missed, a single hidden file in the cache would leave the counter above zero and the caller would wait forever, so I also want the comment at the skip to say that such entries are counted.

Exceptions matter for another reason: one that escapes a pool work item can bring the process down. The existing catch of Exception already surrounds the handling of each entry, and it stays inside the loop that the helpers run. The claim itself only indexes an array under a lock, with the bound checked first, so I see nothing there that should throw.

Take a directory with 400 plain files, and suppose for the sake of arithmetic that each deletion waits 5 ms. The present loop takes about 400 times 5 ms, or 2 seconds. With a limit of four threads, Math.Min(4, 400) - 1 gives three helpers plus the caller, and if the storage really serves four requests side by side the same work takes about half a second. If the storage serialises them, or the pool gives no helper, the time falls back towards the 2 seconds of today.

The small sizes come out right without special cases. With one entry, Math.Min(4, 1) - 1 is 0, no helper is queued and the caller deletes the entry alone. With an empty directory the result is -1, the queueing loop does not run, the first claim returns null, and the unfinished count starts at 0 so the wait does not block. With three entries there are two helpers, and no thread is requested that could not have an entry of its own.

I choose four as the limit because deletions hit one storage device, and beyond a handful of concurrent requests the benefit probably flattens while the pressure on the pool at startup grows. It is a private constant with a comment, not a setting, since nothing in these lines suggests that an administrator would need to tune it. One limit remains: a cache whose content sits in a single top-level subdirectory gains nothing, because that subdirectory is one entry and is deleted by one thread.

The two caches continue to be cleared one after the other. Running them side by side looks like a cheap extra win, but the paths come from configuration, and nothing here prevents the image cache from being the same directory as the PDF cache or lying inside it. Two recursive deletions in the same tree could trip over each other and leave files behind that a sequential run removes. Finishing the first before the second begins avoids that, and I note the reason beside the handlers so that nobody parallelises them casually.

Tests should pin down the result more than the speed. A directory with many files, a few nested subdirectories, one hidden file and one file held open should, on return, contain only the hidden file and the open one, and the call should return at all. An empty directory and a directory with a single file cover the helper count at its lower end. Running the same check with the pool's threads all occupied would show that the caller can finish alone, which is the property I would least like to lose later.

@@ -3,7 +3,8 @@
  * that refreshes the account's configuration on a thread-pool thread. It clears the PDF and image
  * temp caches and turns on method tracing when LfsoTracingPath is set. Shutdown disposes the timer
  * and clears the caches again. Cache cleanup logs failures rather than throwing, and each cache is
- * cleared on its own.
+ * cleared on its own. The entries of one cache are deleted by a few threads at once, and the
+ * cleanup returns only after every entry has been handled.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
     {
         private static Timer s_configTimer;
 
+        // The most threads that delete entries of a cache directory at the same time, including the
+        // calling thread. Deletions mostly wait for the storage, so a few can usefully overlap.
+        private const int MaxCleanupThreads = 4;
+
         public static void Start()
         {
             // The null check keeps repeated Start calls from creating a second timer. Shutdown
@@ -70,7 +75,8 @@
                 WLConfigHelper.GetLocalConfiguration().TryGetWLVirtualDirectory(WLConfigHelper.GetVirtualDirectoryName(), out wlVd);
 
                 // The PDF and image caches each have their own handlers, so a failure with one
-                // does not stop the other from being cleared.
+                // does not stop the other from being cleared. They are cleared one after the other
+                // because the configured paths may be the same or lie inside each other.
                 try
                 {
                     String pdfCacheDir = wlVd.TemporaryPDFCache;
@@ -110,6 +116,66 @@
             catch (Exception ex)
             {
                 WLConfigUtility.Logger.WriteLogEntry(String.Format("There was an error clearing the temp directories: {0}", ex.Message), WLLogLevel.ERRORS);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the top-level entries of one cache directory to the threads that delete them.
+        /// </summary>
+        private sealed class CleanupBatch
+        {
+            private readonly object m_lock = new object();
+            private readonly FileSystemInfo[] m_entries;
+            private int m_nextEntry;
+            private int m_unfinished;
+
+            public CleanupBatch(FileSystemInfo[] entries)
+            {
+                m_entries = entries;
+                m_unfinished = entries.Length;
+            }
+
+            public int Count
+            {
+                get { return m_entries.Length; }
+            }
+
+            // Gives each entry to exactly one caller, and returns null when none are left.
+            public FileSystemInfo ClaimNext()
+            {
+                lock (m_lock)
+                {
+                    if (m_nextEntry == m_entries.Length)
+                    {
+                        return null;
+                    }
+
+                    return m_entries[m_nextEntry++];
+                }
+            }
+
+            // Must be called once for every claimed entry, whether or not it was deleted.
+            public void MarkFinished()
+            {
+                lock (m_lock)
+                {
+                    m_unfinished--;
+                    if (m_unfinished == 0)
+                    {
+                        Monitor.PulseAll(m_lock);
+                    }
+                }
+            }
+
+            public void WaitUntilFinished()
+            {
+                lock (m_lock)
+                {
+                    while (m_unfinished > 0)
+                    {
+                        Monitor.Wait(m_lock);
+                    }
+                }
             }
         }
 
@@ -130,14 +196,34 @@
 
             // Only top-level entries are checked for the System and Hidden attributes. A
             // subdirectory that is not skipped is deleted with everything under it.
-            FileSystemInfo[] fileInfoList = topDirectory.GetFileSystemInfos();
-            foreach (FileSystemInfo fileInfo in fileInfoList)
+            CleanupBatch batch = new CleanupBatch(topDirectory.GetFileSystemInfos());
+
+            int helperCount = Math.Min(MaxCleanupThreads, batch.Count) - 1;
+            for (int i = 0; i < helperCount; i++)
+            {
+                ThreadPool.QueueUserWorkItem(delegate { DeleteUnclaimedEntries(batch); });
+            }
+
+            // This thread works through the entries too, so a busy thread pool cannot block the
+            // cleanup. The wait is only for entries that a helper has already claimed.
+            DeleteUnclaimedEntries(batch);
+            batch.WaitUntilFinished();
+        }
+
+        /// <summary>
+        /// Deletes entries of the batch until none are left to claim. Runs on several threads at once.
+        /// </summary>
+        private static void DeleteUnclaimedEntries(CleanupBatch batch)
+        {
+            FileSystemInfo fileInfo;
+            while ((fileInfo = batch.ClaimNext()) != null)
             {
                 try
                 {
                     FileAttributes fileAttr = fileInfo.Attributes;
 
-                    // we don't delete system or hidden files.
+                    // we don't delete system or hidden files, but the finally block still counts
+                    // them as finished.
                     if ((fileAttr & FileAttributes.System) == FileAttributes.System || (fileAttr & FileAttributes.Hidden) == FileAttributes.Hidden)
                     {
                         continue;
@@ -154,6 +240,10 @@
                 catch (Exception)
                 {
                     // maybe some one is using the file, just let it go because this is the cleanup
+                }
+                finally
+                {
+                    batch.MarkFinished();
                 }
             }            
         }
